When a spawner's fill has to go around a blocked cell, the number of turns recorded for the cells beyond it depends on which side is explored first. One side gets its true count and the mirrored side can get a higher one, so another spawner can win a cell that this one reaches with fewer turns. Each cell should be judged by the fewest turns the spawner needs to reach it, whatever the order of exploration. The cells a fill covers and their crude distances must stay as they are. The distance debug dump should also show the turns.

The fill starts at the cell in front of a spawner and spreads to three cells from each one it enters: straight ahead and the two diagonals ahead. FloodFillRecursively does this depth first. It enters a cell only if CanTrickleTo accepts it and the fill does not contain it yet, so the first path to arrive fixes the turn count for that cell and any later path is ignored, even when it needs fewer turns.

On open ground this mostly goes unnoticed, because the straight branch runs before the diagonals and the first path is also the one with the fewest turns. It goes wrong when the straight line is broken. The walk then goes all the way down one side, crosses back under the obstacle, and marks cells on the other side before the short route down that other side has been tried at all.

A small case shows it. I take three columns, call them A, middle and B, and four rows counted away from the spawner, with A on the side of diagonalForwardPos. The start cell is the middle of row 1, and the middle of row 2 is an empty field. The walk gets 0 turns at the start, then 1 turn at A in row 2, and runs straight down A through row 4 with 1 turn.

On the way back out, A in row 3 gives the middle of row 4 its 2 turns, and A in row 2 gives the middle of row 3 its 2 turns. From there the other diagonal enters B in row 4 with 3 turns. Only afterwards does the start cell try B in row 2, which gets 1, then B in row 3, also 1. The straight step into B in row 4 would carry 1 turn, but the cell is already in floodFill and is skipped. So A in row 4 holds 1 and its mirror image B holds 3, on a layout that is perfectly symmetric.

That number matters because turns come first when two spawners compete. A stored claim is lost as soon as info.turns > turns holds. If a second spawner arrives at B in row 4 with 2 turns, 3 > 2 is true and it takes the cell, although the first spawner can get there with 1. With the true count, 1 > 2 is false and the cell stays. The same fault works the other way round: a spawner that comes second with an inflated 3 cannot win a cell stored with 2 turns, even though its real figure is 1.

The shape of the walk gives a simple way out. Every one of the three steps moves exactly one cell ahead, and crudeDistance goes up by one for each. A cell's crude distance is therefore fixed by how many rows ahead of the start it lies, whichever path gets there. All paths into a row come from the row just before it. If I finish a whole row before leaving it, every candidate path for each of its cells has been compared, and the lowest turn count is final.

So I replace the recursion with a walk by rows. FloodFillByRows holds one row as a dictionary from cell to turns, hands it to ClaimRow together with an empty next row, and continues until a row comes out empty. AddToRow rejects cells that CanTrickleTo refuses and keeps the lower count when a cell is offered more than once. In the example, row 2 is A:1 and B:1, row 3 is A:1, middle:2, B:1, and in row 4 B is offered 3 from the middle and 1 from straight above, so it keeps 1. A keeps 1 as well, and the middle keeps 2. The crude distance for row 4 is 4 under both schemes.

I consider two smaller remedies and drop both. Swapping the order of the diagonals only moves the fault to the other side. Letting the recursion enter a cell again when it finds fewer turns would give the right minimum, but the cell would be claimed several times along the way. A cell might first lose with 3 turns and later win with 1, and everything ahead of it would have to be walked again. With rows, each cell is claimed once per spawner, with its final number.

Claiming only once also lets the existing comparison stand as it is. Fewer turns win, then the sideways distance, then the crude distance. I keep those rules and only state in the comment that the count being compared is the lowest for the spawner at hand. The stored figure is the lowest too, since it was written by the same kind of walk for the earlier spawner.

The set of cells in a fill does not change. Both versions begin at the same cell, take the same three steps and ask the same CanTrickleTo question, so whatever is reachable in one is reachable in the other. What can differ is the order in which cells go into the hash set, which is now row by row. Code that works with areas probably treats the positions as an unordered set, but it is worth checking that nothing depends on the enumeration order.

The edge cases come out naturally. If the cell in front of the spawner is off the grid or not trickle-able, the first row is empty, the loop never runs, and the fill ends up with just the spawner's own position, as it does now. The walk must end, because each row lies one cell further ahead and AddToRow takes only cells that are valid on the grid. ClaimRow reads one dictionary while writing to another, so nothing is modified while it is being enumerated.

There is a modest cost in small dictionaries, one per row and spawner. In return the call depth no longer grows with the length of the walk. The level setup calls Initialize and the level editor calls ValidateLevel, so this runs when a level is built or checked, probably not every frame, and I see no reason to pool the rows. Neither of those two methods needs a new signature.

DebugLogDistances is the natural place to look at the result, but it prints only the crude distance and the spawner's position, which leaves out the very number that settles most contests. I put the turns between the two and widen the placeholder to match, so an unclaimed cell reads as x x (x,x). With that, the symmetric example can be read straight off the dump.

A test should build the three-column layout with the hole in row 2 and check that both outer cells of row 4 hold 1 turn and crude distance 4, and then do the same with the spawner facing another way. A second test should give a contested cell to two spawners, one needing 1 turn past an obstacle and one needing 2, and expect the first to own it in either list order. A third should compare the covered cells on an open grid with the expected fan, to pin down that the coverage has not moved.

@@ -1,7 +1,8 @@
 /*
  * Partitions the grid into trickling areas fed by spawners. Initialize resets the spawning
  * distance table and flood-fills from each entity typed "Spawner", following its direction and the
- * two diagonals ahead, and records in that table which spawner claims each cell. It then merges
+ * two diagonals ahead row by row, and records in that table which spawner claims each cell, judged
+ * first by the fewest turns each spawner needs to get there. It then merges
  * fills that share cells, gathers every remaining trickle-able cell into one extra fill, and turns
  * each fill into a TricklingArea. ValidateLevel reruns Initialize and, in directional mode,
  * reports areas that do not have exactly one direction.
@@ -65,7 +66,7 @@
                 // Taken from a shared pool; JoinFloodFills clears and releases the sets it merges
                 // away.
                 HashSet<IntVector2> floodFill = Pool<HashSet<IntVector2>>.Create();
-                FloodFillRecursively(startPos, spawner, ref floodFill, 1, 0);
+                FloodFillByRows(startPos, spawner, floodFill);
                 // Added afterwards because CanTrickleTo rejects spawner fields, so the walk never
                 // enters the spawner's own cell.
                 floodFill.Add(spawner.gridPosition);
@@ -81,20 +82,46 @@
         }
 
         /// <summary>
-        /// Depth-first walk. A trickle-able cell not yet in this fill is added and possibly claimed
-        /// for this spawner. The walk then continues straight ahead with the same turns, and to
-        /// both diagonal-ahead cells with one more turn, all one crude step further. Visited cells
-        /// are skipped, so each cell keeps the distance and turns of the first path that reached
-        /// it. Example: the start cell has distance 1 and 0 turns; the next straight cell gets 2
-        /// and 0; each diagonal gets 2 and 1.
-        /// </summary>
-        private void FloodFillRecursively(IntVector2 pos, Entity spawner, ref HashSet<IntVector2> floodFill, int crudeDistance, int turns)
-        {
-            if (CanTrickleTo(pos) && !floodFill.Contains(pos))
-            {
+        /// Walks one spawner's fill a row at a time, starting with the single cell in front of it.
+        /// Every step, straight or diagonal, moves one cell ahead, so all cells of a row share one
+        /// crude distance and can only be entered from the row before. A row is therefore complete,
+        /// with the fewest turns known for each of its cells, before any of them is claimed.
+        /// Example: the start cell has distance 1 and 0 turns; the next straight cell gets 2 and 0;
+        /// each diagonal gets 2 and 1.
+        /// </summary>
+        private void FloodFillByRows(IntVector2 startPos, Entity spawner, HashSet<IntVector2> floodFill)
+        {
+            // Keys are the cells of the row, values the fewest turns needed to reach them.
+            Dictionary<IntVector2, int> row = new Dictionary<IntVector2, int>();
+            AddToRow(row, startPos, 0);
+
+            int crudeDistance = 1;
+            while (row.Count > 0)
+            {
+                Dictionary<IntVector2, int> nextRow = new Dictionary<IntVector2, int>();
+                ClaimRow(row, nextRow, spawner, floodFill, crudeDistance);
+
+                row = nextRow;
+                crudeDistance += 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds every cell of a finished row to the fill, claims it for this spawner when it is
+        /// free or this spawner suits it better than the stored one, and collects the cells ahead
+        /// of it in nextRow.
+        /// </summary>
+        private void ClaimRow(Dictionary<IntVector2, int> row, Dictionary<IntVector2, int> nextRow, Entity spawner, HashSet<IntVector2> floodFill, int crudeDistance)
+        {
+            IntVector2 forwardVec = spawner.spawning.direction.DirToVector2();
+            IntVector2 sideVec = forwardVec.GetOrthogonal();
+
+            foreach (KeyValuePair<IntVector2, int> cell in row)
+            {
+                IntVector2 pos = cell.Key;
+                int turns = cell.Value;
+
                 floodFill.Add(pos);
-
-                IntVector2 forwardVec = spawner.spawning.direction.DirToVector2();
 
                 SpawningDistanceInfo info = spawningDistances.infos[pos.x, pos.y];
                 if (info.spawner != null)
@@ -108,11 +135,12 @@
                     int gridToThisSecondDirectionDistance = Mathf.Abs(pos[x] - info.spawner.gridPosition[x]);
                     int thisSpawnerToThisSecondDirectionDistance = Mathf.Abs(pos[dirIndexX] - spawner.gridPosition[dirIndexX]);
 
-                    // This spawner takes a cell held by another when the stored path has more
-                    // turns. On equal turns, it takes it when the stored spawner lies farther
-                    // across its own direction; on that tie too, when the stored crude distance is
-                    // larger. Example: stored 1 turn against new 0 wins outright; with 0 turns
-                    // each, stored 2 sideways against new 0 sideways also wins.
+                    // Both turn counts are the fewest the respective spawner needs for this cell.
+                    // This spawner takes a cell held by another when the stored count is higher.
+                    // On equal turns, it takes it when the stored spawner lies farther across its
+                    // own direction; on that tie too, when the stored crude distance is larger.
+                    // Example: stored 1 turn against new 0 wins outright; with 0 turns each,
+                    // stored 2 sideways against new 0 sideways also wins.
                     bool turnsAreMuchMore = info.turns > turns;
                     bool turnsAreEqual = info.turns == turns;
                     bool straightLineIsBetter = gridToThisSecondDirectionDistance > thisSpawnerToThisSecondDirectionDistance;
@@ -136,18 +164,12 @@
 
                 spawningDistances.infos[pos.x, pos.y] = info;
 
+                // Only a diagonal step counts as a turn. AddToRow keeps the best offer for each
+                // cell, so the order of these three calls does not matter.
                 IntVector2 newForwardPos = pos + forwardVec;
-                IntVector2 localForwardVec = forwardVec.GetOrthogonal();
-                IntVector2 diagonalForwardPos = newForwardPos + localForwardVec;
-                IntVector2 diagonalBackwardPos = newForwardPos - localForwardVec;
-
-                // Turns is raised only after the straight-ahead branch, so only the diagonal
-                // branches count a turn; straight-ahead also runs first under the first-path rule.
-                crudeDistance += 1;
-                FloodFillRecursively(newForwardPos, spawner, ref floodFill, crudeDistance, turns);
-                turns += 1;
-                FloodFillRecursively(diagonalForwardPos, spawner, ref floodFill, crudeDistance, turns);
-                FloodFillRecursively(diagonalBackwardPos, spawner, ref floodFill, crudeDistance, turns);
+                AddToRow(nextRow, newForwardPos, turns);
+                AddToRow(nextRow, newForwardPos + sideVec, turns + 1);
+                AddToRow(nextRow, newForwardPos - sideVec, turns + 1);
             }
         }
 
@@ -158,6 +180,24 @@
         private bool CanTrickleTo(IntVector2 position)
         {
             return grid.IsValidPosition(position) && !grid.GetField(position).IsEmptyField() && !grid.GetField(position).IsSpawner();
+        }
+
+        /// <summary>
+        /// Offers a cell to a row. A cell that cannot be trickled to is dropped; a cell offered by
+        /// several paths keeps the lowest number of turns, whatever order the offers come in.
+        /// </summary>
+        private void AddToRow(Dictionary<IntVector2, int> row, IntVector2 pos, int turns)
+        {
+            if (!CanTrickleTo(pos))
+            {
+                return;
+            }
+
+            int knownTurns;
+            if (!row.TryGetValue(pos, out knownTurns) || turns < knownTurns)
+            {
+                row[pos] = turns;
+            }
         }
 
         /// <summary>
@@ -320,7 +360,7 @@
         #region DebugLogDistance
         /// <summary>
         /// Prints the distance table row by row from the highest y down. Each cell shows its crude
-        /// distance and the claiming spawner's position, or an x placeholder when the distance is
+        /// distance, its turns and the claiming spawner's position, or x placeholders when the distance is
         /// int.MaxValue.
         /// </summary>
         private void DebugLogDistances()
@@ -334,11 +374,11 @@
                     var info = spawningDistances.infos[i, j];
                     if (info.crudeDistance == int.MaxValue)
                     {
-                        s += "x (x,x)  ";
+                        s += "x x (x,x)  ";
                     }
                     else
                     {
-                        s += (info.crudeDistance + " " + info.spawner.gridPosition) + "  ";
+                        s += (info.crudeDistance + " " + info.turns + " " + info.spawner.gridPosition) + "  ";
                     }
                 }
                 s += "\n";
